Make opening a label from the open-file dialog all-or-nothing. Today the label handed back is whatever is selected after the printer prompt closes, not necessarily the one that was checked. A second Open can start during the first, and a printer accepted in the prompt sticks even if the dialog was cancelled meanwhile. A browsed file that fails or is declined still replaces the selection. Only one attempt should run at a time, and only success should change the selection or printer. Unreadable files, including missing folders and locked files, should give the existing cannot-open message for both opening and previewing.

OnOpen awaits CheckLabelValidity and then, if CompletionSource is still pending, copies SelectedLabel into LabelToOpen and completes with true. The check itself reads SelectedLabel.Item at its start. So the selection is read twice, once before the await and once after, and nothing ties the two reads together. The check can sit on a printer prompt for as long as the user likes, which makes that gap a real one rather than a matter of microseconds.

Take a concrete case. SelectedLabel points at "C:\Labels\Address.dymo", the current printer cannot handle it, and the prompt is up. If the selection moves to "C:\Labels\Shipping.dymo" before OK is pressed, the present lines set LabelToOpen to the Shipping wrapper, which nobody has loaded or checked, together with a printer picked for Address. With the new lines OnOpen takes the Address wrapper once, passes it down, and LabelToOpen ends up as Address. Whether each platform's prompt blocks the list behind it still has to be checked, but the view model should not depend on that.

The second cause is that CheckLabelValidity does two jobs. It answers a question and, on OK, also writes CurrentPrinter and IgnoreSetFirstPrinter on PrintRegionVM. That write happens before OnOpen looks at CompletionSource. If Cancel has already completed the dialog with false, the present code skips the label but has already swapped the printer. The main window view model reads both of those values from this dialog, so they should describe a label that was actually opened.

I therefore make the check free of side effects on the dialog. It returns a small result that is rejected, accepted, or accepted together with the region view model the user chose from. A bool is no longer enough, because the caller needs to know which printer was picked. A private field holding the pending printer would also work, but it would need clearing on every exit path, and forgetting one would bring the same kind of stale state back.

TryOpen becomes the only place that changes anything. After the check it returns early if the result is rejected or the completion task is finished. Otherwise it adopts the printer if one was chosen, brings SelectedLabel in line with the checked label, sets LabelToOpen and only then calls SetResult(true). The order matters: code awaiting the task can resume inside SetResult, so printer and label must both be in place by then, as they are today.

Overlapping attempts are the third gap. CanOpen only tests SelectedLabel for null, so nothing stops a second Open while the first waits on a prompt. That gives two prompts, and the second OK still writes a printer after the first has finished the dialog. I add a busy state that CanOpen also consults, and each change to it asks DYMOCommandManager to re-query, so the Open button follows it. The runner also tests the state directly, because a disabled command is only as good as the view that honours it.

Resetting the state belongs in a finally block. The check calls services whose exceptions are not all translated into a message, and one such failure must not leave Open disabled for as long as the view model lives. As SetResult can run the awaiting code inline, the state may still be busy while that code starts. It clears as soon as the call unwinds, which is good enough for an attempt that has already succeeded.

Browsing has its own form of the same problem. BrowseForLabel replaces SelectedLabel before opening, so when the file turns out to be broken, or the printer switch is declined, the earlier choice is lost and Open stays enabled for the browsed file. I pass the browsed file straight to TryOpen and leave SelectedLabel alone until success. The cost is that a user who declines the printer and changes their mind has to browse again. I accept that, since keeping the earlier selection is what a failed attempt should do.

I put the picker inside the same exclusive section. Open is then unavailable while a file is being picked, and a browse started during another attempt returns without showing the picker. I considered giving the browse command its own enabled test, but it may be drawn as a category entry, and greying that out would be a visible change this work does not need. BrowseForLabel stays public, with the same signature, and still returns a task.

Then there are the failures. The open path translates five exception types, among them UnauthorizedAccessException. The preview path has four catch clauses and that one is missing. Since OnPreviewLabel is async void, an access-denied error there has no awaiting caller to land in and escapes as an unhandled exception. Both paths also name FileNotFoundException alone, although it is only one of several ways a file can be unreadable.

For a recent entry such as "C:\Labels\Address.dymo" whose folder has been removed, the loader probably raises DirectoryNotFoundException. That derives from IOException, not from FileNotFoundException, so under the present lines neither path catches it. With one shared test for IOException, the missing folder, the missing file and a file locked by another program all lead to HandleInvalidFile and its existing message. The other listed types are still accepted, so nothing that is handled today stops being handled.

I share the test for exceptions and not a whole loading helper. The preview's catch clauses cover everything in its try block, including publishing the events, so narrowing them to the load alone would let through errors that are translated now. An exception filter with a common predicate keeps each try block as wide as it is. I also avoid a bare catch of Exception, because a programming error should not be presented to the user as a bad file.

HandleInvalidFile returns a false that always means the same thing, purely so the check can return it directly. With a richer result that trick no longer fits, so it becomes a plain task and the check states its rejection itself. The unsupported-region case still builds its exception for the log and still shows the same box. Several comments need care as well: the file header, the note on PrintRegionVM and the one on LabelToOpen all describe the old flow.

Tests should pin the attempt as a unit. With the prompt held open, changing SelectedLabel and then accepting must yield the label that was checked. Cancelling first and then accepting must leave CurrentPrinter and LabelToOpen untouched and the result false. A second open during the first must produce only one prompt. A declined browse must keep the earlier selection, and a successful one must set both SelectedLabel and LabelToOpen to the new wrapper. Preview and open should each be tried with UnauthorizedAccessException and DirectoryNotFoundException, expecting the message, and with an unrelated type, expecting it to propagate.

@@ -2,9 +2,10 @@
  * Backs the dialog for choosing a label file to open. It offers three categories: recent files,
  * favorite files, and a browse entry that runs a file picker. Opening first loads the label and
  * checks that the current printer supports it. If the printer does not, the user may switch to a
- * compatible printer. A successful open copies SelectedLabel into LabelToOpen and completes
- * CompletionSource with true, and Cancel completes it with false. CompletionSource must therefore
- * be assigned before either command runs.
+ * compatible printer. One open attempt runs at a time, and only a successful one changes the
+ * dialog: it takes over the chosen printer, sets SelectedLabel and LabelToOpen to the label that
+ * was checked, and completes CompletionSource with true. Cancel completes it with false.
+ * CompletionSource must therefore be assigned before either command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         private IEnumerableCollection<MasterItem> _categories;
         private FavoriteLabelWrapper _selectedLabel;
         private FavoriteLabelWrapper _labelToOpen;
+        private bool _isOpening;
 
         private DelegateCommand<FavoriteLabelWrapper> _markAsFavoriteCommand;
         private DelegateCommand _browseForLabelCommand;
@@ -61,8 +63,9 @@
             get
             {
                 // This is created lazily on first use, with a standalone region model. Its
-                // CurrentPrinter drives the validity check and the printer status dialog, and a
-                // successful compatibility prompt replaces it.
+                // CurrentPrinter drives the validity check and the printer status dialog. A printer
+                // accepted in the compatibility prompt replaces it, but only once the label that
+                // needed it is really opened.
                 return _printRegionVM ?? (_printRegionVM = new PrinterRegionViewModel(new PrinterRegionStandaloneModel()));
             }
         }
@@ -146,7 +149,7 @@
             }
         }
         /// <summary>
-        /// This is assigned only in OnOpen, right before CompletionSource gets true. A caller
+        /// This is assigned only in TryOpen, right before CompletionSource gets true. A caller
         /// should read it only after a true result.
         /// </summary>
         public FavoriteLabelWrapper LabelToOpen
@@ -191,23 +194,87 @@
 
         private async Task OnOpen()
         {
-            // An invalid file, or a printer mismatch the user declines, returns false and leaves
-            // the dialog open for another choice.
-            if (await CheckLabelValidity())
-            {
-                // SetResult throws on a completed task, so a repeated Open after the dialog has
-                // finished is ignored instead of failing.
-                if (!CompletionSource.Task.IsCompleted)
-                {
-                    LabelToOpen = SelectedLabel;
-                    CompletionSource.SetResult(true);
-                }
-            }
+            // The selection is read once, here. The label that is checked is then the label that is
+            // opened, even if the selection moves while a prompt is showing.
+            FavoriteLabelWrapper label = SelectedLabel;
+            await RunOpenAttempt(() => TryOpen(label));
         }
 
         private bool CanOpen()
         {
-            return SelectedLabel != null;
+            return SelectedLabel != null && !IsOpening;
+        }
+
+        /// <summary>
+        /// True from the start of an open attempt, including the file picker when browsing, until
+        /// the attempt has succeeded, failed or been declined.
+        /// </summary>
+        private bool IsOpening
+        {
+            get { return _isOpening; }
+            set
+            {
+                _isOpening = value;
+                // CanOpen reads this, so command states are re-queried on every change.
+                DYMOCommandManager.Instance.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given attempt unless another one is still in progress, in which case the call
+        /// does nothing.
+        /// </summary>
+        private async Task RunOpenAttempt(Func<Task> attempt)
+        {
+            // CanOpen already disables Open, but browsing has no such check, so it is tested here.
+            if (IsOpening)
+            {
+                return;
+            }
+
+            IsOpening = true;
+            try
+            {
+                await attempt();
+            }
+            finally
+            {
+                // An unexpected exception must not leave Open disabled for good.
+                IsOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the given label and, if it is accepted, finishes the dialog with it. This is the
+        /// only place where an open attempt changes the printer, the selection or the result.
+        /// </summary>
+        private async Task TryOpen(FavoriteLabelWrapper label)
+        {
+            LabelCheckResult check = await CheckLabelValidity(label);
+
+            // An invalid file, or a printer mismatch the user declines, leaves the dialog open for
+            // another choice. The dialog may also have been finished, for example by Cancel, while
+            // the prompt was showing. SetResult would throw then, and nothing may change any more.
+            if (!check.IsAccepted || CompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
+            if (check.CompatibleRegion != null)
+            {
+                PrintRegionVM.CurrentPrinter = check.CompatibleRegion.CurrentPrinter;
+                PrintRegionVM.IgnoreSetFirstPrinter = true;
+            }
+
+            // A browsed file is not selected yet, and the selection may have moved since Open.
+            if (SelectedLabel != label)
+            {
+                SelectedLabel = label;
+            }
+
+            // Code awaiting the result can resume inside SetResult, so this comes last.
+            LabelToOpen = label;
+            CompletionSource.SetResult(true);
         }
 
         /// <summary>
@@ -244,8 +311,8 @@
         }
 
         /// <summary>
-        /// This is async void because it is the command handler. Only the four exception types
-        /// below are turned into the invalid-file message.
+        /// This is async void because it is the command handler. The errors that count as an invalid
+        /// file are the same as for opening; see IsInvalidFileError. Any other error is not handled.
         /// </summary>
         private async void OnPreviewLabel(FavoriteLabelWrapper wrapper)
         {
@@ -260,22 +327,10 @@
                 // The lightbox and the blur are requested separately as two events.
                 EventService.GetEvent<BlurRequestEvent>().Publish(new BlurRequestArgs(true));
             }
-            catch (NullReferenceException e)
+            catch (Exception e) when (IsInvalidFileError(e))
             {
                 await HandleInvalidFile(e);
             }
-            catch (DYMOSerializationException e)
-            {
-                await HandleInvalidFile(e);
-            }
-            catch (XmlException e)
-            {
-                await HandleInvalidFile(e);
-            }
-            catch (FileNotFoundException e)
-            {
-                await HandleInvalidFile(e);
-            }
         }
 
         #endregion
@@ -284,35 +339,39 @@
 
         /// <summary>
         /// The picker returns null or empty when nothing is chosen, and then nothing changes.
-        /// Otherwise the chosen file replaces SelectedLabel and is opened at once, so browsing
-        /// skips a separate Open step.
+        /// Otherwise the chosen file is opened at once, so browsing skips a separate Open step. It
+        /// replaces SelectedLabel only when it really opens; if it is invalid or declined, the
+        /// earlier selection stays. The picker is not shown while another attempt is in progress.
         /// </summary>
         public async Task BrowseForLabel()
         {
-            string filename = await UserInteractionService.BrowseForOpenFile(".dymo", DCDesktopLabel.LABEL_FILE_EXTENSIONS, DesktopLoc.OpenFileFilter  + " (*.label, *.labelx, *.dlabel, *.dymo)");
-            if (!string.IsNullOrEmpty(filename))
-            {
-                SelectedLabel = new FavoriteLabelWrapper(filename);
-                await OnOpen();
-            }
-        }
-
-        /// <summary>
-        /// This returns true when the label can be opened with the current printer, or after the
-        /// user accepts a switch to a compatible printer. It returns false on load errors, on a
-        /// label with no compatible printer in the region, or when the user declines.
-        /// </summary>
-        private async Task<bool> CheckLabelValidity()
+            await RunOpenAttempt(async () =>
+            {
+                string filename = await UserInteractionService.BrowseForOpenFile(".dymo", DCDesktopLabel.LABEL_FILE_EXTENSIONS, DesktopLoc.OpenFileFilter  + " (*.label, *.labelx, *.dlabel, *.dymo)");
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    await TryOpen(new FavoriteLabelWrapper(filename));
+                }
+            });
+        }
+
+        /// <summary>
+        /// This accepts the label when it can be opened with the current printer, or after the user
+        /// accepts a switch to a compatible printer. It rejects the label on load errors, when no
+        /// compatible printer exists in the region, or when the user declines. The dialog's own
+        /// selection and printer are left alone; applying the result is up to TryOpen.
+        /// </summary>
+        private async Task<LabelCheckResult> CheckLabelValidity(FavoriteLabelWrapper label)
         {
             ILabel<ILayoutManager> labelToOpen;
             try
             {
-                // Each listed load failure goes to HandleInvalidFile, which always yields false.
-                labelToOpen = ServiceLocator.Instance.CreateTypeFromInterface<ILabelHelper>().OpenLabel(SelectedLabel.Item);
-            }
-            catch (Exception e) when (e is NullReferenceException || e is XmlException || e is FileNotFoundException || e is UnauthorizedAccessException || e is DYMOSerializationException)
-            {
-                return await HandleInvalidFile(e);
+                labelToOpen = ServiceLocator.Instance.CreateTypeFromInterface<ILabelHelper>().OpenLabel(label.Item);
+            }
+            catch (Exception e) when (IsInvalidFileError(e))
+            {
+                await HandleInvalidFile(e);
+                return LabelCheckResult.Rejected;
             }
 
             // The label info is first adjusted from what roll detection reports for the current
@@ -330,40 +389,79 @@
                     // The exception is built only to be logged. The user still sees the generic
                     // cannot-open message.
                     Exception e = new Exception("This label is not supported in the current region.");
-                    return await HandleInvalidFile(e);
+                    await HandleInvalidFile(e);
+                    return LabelCheckResult.Rejected;
                 }
 
                 PrinterRegionViewModel vm = new PrinterRegionViewModel(regionModel);
 
                 // The region view model is shown inside the prompt so the user can pick among
-                // compatible printers. On OK that choice is copied to this dialog's printer.
+                // compatible printers. On OK that choice is handed back with the result.
                 if (await UserInteractionService.ShowOKCancelBox(DialogLoc.PrinterMismatch, DialogLoc.NotCompatibleLabel, DialogLoc.Continue, null, vm) == DYMOMessageBoxResult.OK)
                 {
-                    PrintRegionVM.CurrentPrinter = vm.CurrentPrinter;
-                    PrintRegionVM.IgnoreSetFirstPrinter = true;
-                    return true;
+                    return LabelCheckResult.AcceptedWith(vm);
                 }
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// This logs the error and tells the user to pick another file. It always returns false, so
-        /// callers can return its result directly.
-        /// </summary>
-        private async Task<bool> HandleInvalidFile(Exception ex)
+                return LabelCheckResult.Rejected;
+            }
+            return LabelCheckResult.Accepted;
+        }
+
+        /// <summary>
+        /// This logs the error and tells the user to pick another file.
+        /// </summary>
+        private async Task HandleInvalidFile(Exception ex)
         {
             DYMOLog.Error(ex);
             await UserInteractionService.ShowOKBox(DialogLoc.FileCannotBeOpened, DialogLoc.SelectAnother);
-            return false;
-        }
-
-        /// <summary>
-        /// Result true means LabelToOpen holds the chosen label, and false means the dialog was
-        /// cancelled.
+        }
+
+        /// <summary>
+        /// Tells whether an error means that the label file cannot be read. Opening and previewing
+        /// both use this, so the same file gets the same answer from either.
+        /// </summary>
+        private static bool IsInvalidFileError(Exception e)
+        {
+            // IOException covers a missing file, a missing folder and a file locked by another
+            // program.
+            return e is IOException
+                || e is UnauthorizedAccessException
+                || e is XmlException
+                || e is DYMOSerializationException
+                || e is NullReferenceException;
+        }
+
+        /// <summary>
+        /// Result true means LabelToOpen holds the chosen label and PrintRegionVM the printer to use
+        /// with it, and false means the dialog was cancelled.
         /// </summary>
         public TaskCompletionSource<bool> CompletionSource { get; set; }
+
+        /// <summary>
+        /// The outcome of checking one label, including the printer choice that came with it.
+        /// </summary>
+        private sealed class LabelCheckResult
+        {
+            public static readonly LabelCheckResult Rejected = new LabelCheckResult(false, null);
+            public static readonly LabelCheckResult Accepted = new LabelCheckResult(true, null);
+
+            private LabelCheckResult(bool isAccepted, PrinterRegionViewModel compatibleRegion)
+            {
+                IsAccepted = isAccepted;
+                CompatibleRegion = compatibleRegion;
+            }
+
+            public static LabelCheckResult AcceptedWith(PrinterRegionViewModel compatibleRegion)
+            {
+                return new LabelCheckResult(true, compatibleRegion);
+            }
+
+            public bool IsAccepted { get; private set; }
+
+            /// <summary>
+            /// Holds the printer the user switched to, or is null when the current printer stays.
+            /// </summary>
+            public PrinterRegionViewModel CompatibleRegion { get; private set; }
+        }
 
         #endregion
     }
